Page images are meant to stay within 3000 by 4000 pixels, with the dpi lowered for pages that would render larger. The lowered dpi can still be slightly too high, so some pages, such as US Letter at 600 dpi, exceed the cap. The reduced dpi should be a whole number that respects both limits, and never below one. Pages already within the limits must keep the requested dpi.

GetDpi multiplies the page size in inches by the requested dpi and, if the result is wider than 3000 or taller than 4000, scales the dpi by the smaller of two ratios. That scaling is sound, but the last step is Math.Round, which goes to the nearest whole number and so goes up about half the time. Whenever it goes up, the dpi is above the exact value at which the tighter side just fits, and the size it implies is over the limit again. The branch that exists to enforce the cap can break it.

The comment's own example shows this. A Letter page is 8.5 by 11 inches, so at 600 dpi it comes to 5100 by 6600. The width ratio is the smaller one, the exact dpi is about 352.94, and today the method returns 353. Multiplied by 8.5 inches that is 3000.5, just past 3000. Rounding down gives 352, or 2992 by 3872, which fits on both sides. An A4 page of 595 by 842 points at 600 dpi is limited by its height, at about 342.04, so it gets 342 both before and after. Among pages whose exact value is at least one, only those whose value used to round up see a change, and they lose one dpi.

Simply replacing Math.Round with Math.Floor around the existing product would nearly do, but it makes floating point error matter more. The product goes through two divisions, a minimum and a multiplication, and a result that should be a whole number could land a hair below it and lose a full dpi. Dividing each pixel limit by the size in inches gives the largest allowed dpi for that side directly, with a single division, and the smaller of the two is the answer. Passing on the fractional dpi is another option, but then a renderer that rounds pixel counts up could still overshoot, and the method returns whole values today. The limits would now appear in the condition, the division and the comment, so I give them names to keep those in step.

Rounding down has one awkward edge: a page over 3000 inches wide or 4000 inches tall would get zero, which is not a usable dpi. Rounding to nearest already reaches zero for still larger pages. I hold the result at a minimum of one, accepting that such an extreme page cannot fit the cap at any whole dpi. The condition itself stays strict, so a page landing exactly on 3000 by 4000 keeps its requested dpi, as does anything smaller.

A test should pin Letter at 600 dpi to 352 and check that both sides stay within the limits. It should also cover a page limited by its height, and a page within the limits, such as Letter at 300 dpi, which comes to 2550 by 3300 and must still get 300. GetDpi is private, so the checks probably have to go through the rendered image or the dpi handed to a fake page.

@@ -21,6 +21,10 @@
               "Please use the functionality provided in IPdfDocument instead.")]
     public class DocoticPdfReader : IPdfReader
     {
+        // Largest page render, in pixels, that GetDpi allows.
+        private const double MaxRenderWidth = 3000;
+        private const double MaxRenderHeight = 4000;
+
         private readonly IPdfDocument _pdfDoc;
         private string _newUserPassword;
         private string _newOwnerPassword;
@@ -107,18 +111,20 @@
             double finalImageWidth = widthInInches * imageDpiInt;
             double finalImageHeight = heightInInches * imageDpiInt;
 
-            // If the render would exceed 3000 by 4000 pixels, the dpi is scaled by the smaller of
-            // the two ratios so both sides fit. Example: a 612 by 792 page at resolution 72 is 8.5
-            // by 11 inches. At 600 dpi that is 5100 by 6600, giving ratios 0.588 and 0.606, so the
-            // dpi becomes round(600 * 0.588) = 353.
-            if (finalImageWidth > 3000 || finalImageHeight > 4000)
-            {
-                double imageWidthRatio = 3000 / finalImageWidth;
-                double imageHeigthtRatio = 4000 / finalImageHeight;
-
-                double ratio = Math.Min(imageWidthRatio, imageHeigthtRatio);
-                
-                return Math.Round(imageDpiInt * ratio);
+            // If the render would exceed 3000 by 4000 pixels, the dpi is lowered to the largest
+            // whole value at which both sides fit. It is rounded down, because rounding up would
+            // push the tighter side past its limit again. Example: a 612 by 792 page at resolution
+            // 72 is 8.5 by 11 inches. At 600 dpi that is 5100 by 6600. The limits allow 352.94 and
+            // 363.64 dpi, so the dpi becomes 352 and the render 2992 by 3872.
+            if (finalImageWidth > MaxRenderWidth || finalImageHeight > MaxRenderHeight)
+            {
+                double maxDpiForWidth = MaxRenderWidth / widthInInches;
+                double maxDpiForHeight = MaxRenderHeight / heightInInches;
+
+                double maxDpi = Math.Min(maxDpiForWidth, maxDpiForHeight);
+
+                // A page too large to fit even at 1 dpi still gets 1, since 0 is not a usable dpi.
+                return Math.Max(1.0, Math.Floor(maxDpi));
             }
 
             return imageDpiInt;
